The room summary tells the client, in one number, which optional blocks follow, but that number and the blocks are decided separately. If a room's guild or promotion goes away between the two decisions, the number promises a block that never comes and the client misreads what follows. A promoted room serialized without a promotion passed in fails partway through the message. The announced blocks and the written blocks must always agree, and a room for which no promotion is passed should go out as unpromoted. Values, field order and layout must otherwise stay as they are.

The reader has no way to recover from a wrong mask. Fields are consumed in a fixed order, and after the tags the mask is the only thing that says whether an image, a guild or a promotion comes next. So the important property here is that a bit is set if and only if its block is written. The present code does not guarantee that, because it works out the mask from one set of tests and then works out the blocks from a second set.

The guild shows it most plainly. `room.GetGuild()` is called for the bit, called again for the block condition, and then three more times for the id, name and badge. If the guild is dropped from the room after the mask is computed, the bit is out and the block is skipped. If it disappears a little later, between the condition and one of the appends, the method throws with half a guild in the message. Rooms are probably touched by more than one thread in a server like this, so I treat that as possible, though I cannot say how often it happens.

The promotion has the same double read and a second flaw that needs no timing at all. Both the bit and the block depend on `room.GetPromotion()`, while the name, description and minutes left come from the `promotion` parameter. Nothing ties the two together. A caller that passes null for a room that has a promotion gets bit 4 in the mask and then a null reference at `promotion.GetName()`, after most of the message has already been filled.

The public room is a milder case. The bit follows the return value of `TryGetPublicRoom`, and the image follows `publicRoom != null`. These most likely always agree, but the serializer should not rest the layout on that. I want the bit to need both a successful lookup and an actual room, so that a found but null entry cannot announce an image that is never written.

My approach is to settle every question while building the mask and let the mask alone choose the blocks. The guild goes into a local that serves the bit and all three fields. The promotion bit requires the room to have one and the caller to have supplied one. Each block then tests its own bit. Since the same bits are now used in two places, I give them names; bare 1, 2 and 4 repeated in the conditions would be an easy way to bring the mismatch back. The mask goes on the wire ahead of the blocks, so simply writing the blocks first and counting what came out is not an option without buffering.

For the promotion there are two other readings, and I reject both. Taking the details from the room's own promotion would change what is sent whenever a caller passes a different object. Setting the bit from the parameter alone would announce a promotion for a room that has none, which today correctly sends neither bit nor block. Requiring both leaves every call that succeeds now with the same output and only changes the call that throws.

Take a guild room that allows pets, is not of private type, and is neither public nor promoted. The mask is 2 + 16 = 18. If the guild is removed right after that, the present code writes 18 and no guild fields, and the client takes whatever comes next as a guild id. With the local, 18 is always followed by the id, name and badge of the guild that was seen; if the guild was already gone at that single read, the mask is 16 and nothing follows.

Now take a private-type room with a promotion, no guild and no public entry, serialized with a null `promotion`. Today the mask is 4 + 8 = 12 and the method then throws. Afterwards the mask is 8, no block follows, and the message is complete. With a promotion supplied, the mask is still 12, followed by its name, its description and its minutes left.

The bit values and the order image, guild, promotion are protocol and must not move, so a test should fix them with a room that has all three blocks: mask 7 before the type and pet bits. Beyond that I would pin the null promotion case, the case of a promotion passed for an unpromoted room, and a room whose guild getter returns a guild once and null afterwards. The comments that explain the bits belong beside the named values, and the opening description should state the rule that a block is written exactly when its bit is set.

@@ -1,9 +1,9 @@
 /*
  * Writes a room's summary into a server message as a fixed sequence of ints and strings, so the
  * reader must consume fields in exactly this order. After the fixed fields and tag list comes a
- * bitmask announcing which optional blocks follow, then those blocks in ascending bit order. The
- * state is converted through RoomStates.ToCode, and the public-room lookup goes through the
- * navigator manager.
+ * bitmask announcing which optional blocks follow, then those blocks in ascending bit order. A
+ * block is written exactly when its bit is set. The state is converted through
+ * RoomStates.ToCode, and the public-room lookup goes through the navigator manager.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,14 @@
 {
     internal static class RoomDataSerializer
     {
+        // Bits of the mask sent ahead of the optional blocks. The first three each announce a
+        // block; the last two add no data. A guild room allowing pets gives 2 + 16 = 18.
+        private const int PublicRoomFlag = 1;
+        private const int GuildFlag = 2;
+        private const int PromotionFlag = 4;
+        private const int PrivateTypeFlag = 8;
+        private const int PetsAllowedFlag = 16;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Serialize(ServerMessage message, Room room, RoomPromotion promotion)
         {
@@ -36,37 +44,40 @@
                 message.AppendString(tag);
             }
 
-            // Bits are 1 for public room, 2 for guild, 4 for promotion, 8 for private type and 16
-            // for pets allowed; a guild room allowing pets gives 2 + 16 = 18. Bits 8 and 16 add no
-            // data.
+            // The guild is read once, so its bit and its block always describe the same guild.
+            var guild = room.GetGuild();
+
+            // The promotion block is filled from the argument, so its bit needs the argument as
+            // well as a promotion on the room.
             int flags = 0;
-            if (room.GetGuild() != null) flags += 2;
-            if (room.GetPromotion() != null) flags += 4;
-            if (room.RoomType == "private") flags += 8;
-            if (room.AllowPets == 1) flags += 16;
+            if (guild != null) flags += GuildFlag;
+            if (room.GetPromotion() != null && promotion != null) flags += PromotionFlag;
+            if (room.RoomType == "private") flags += PrivateTypeFlag;
+            if (room.AllowPets == 1) flags += PetsAllowedFlag;
 
             PublicRoom publicRoom = null;
-            if (((Game)Emulator.GetGame()).GetNavigatorManager().TryGetPublicRoom(room.Id, out publicRoom))
+            if (((Game)Emulator.GetGame()).GetNavigatorManager().TryGetPublicRoom(room.Id, out publicRoom)
+                && publicRoom != null)
             {
-                flags++;
+                flags += PublicRoomFlag;
             }
             message.AppendInt(flags);
 
             // The image, guild and promotion blocks are appended in the order of their bits 1, 2
-            // and 4.
-            if (publicRoom != null)
+            // and 4. Only the mask decides here, so the reader finds every block it announces.
+            if ((flags & PublicRoomFlag) != 0)
             {
                 message.AppendString(publicRoom.GetImage());
             }
 
-            if (room.GetGuild() != null)
+            if ((flags & GuildFlag) != 0)
             {
-                message.AppendInt(room.GetGuild().GetId());
-                message.AppendString(room.GetGuild().GetName());
-                message.AppendString(room.GetGuild().GetBadge());
+                message.AppendInt(guild.GetId());
+                message.AppendString(guild.GetName());
+                message.AppendString(guild.GetBadge());
             }
 
-            if (room.GetPromotion() != null)
+            if ((flags & PromotionFlag) != 0)
             {
                 message.AppendString(promotion.GetName());
                 message.AppendString(promotion.GetDescription());
